The one-way F-test has no sensible answer when the data leave F undefined. With a single non-empty group, one observation in every group, nothing but missing values, or all observations identical, the statistic comes out as NaN and goes on to the p-value calculation. These cases should report a statistic of 0 and a p-value of 1. When no group varies internally but the groups differ, the statistic should be positive infinity, with p-value 0 if requested. Rounding must not hide a constant group, and the error variance should then be exactly 0. Ordinary data must give the same results as now.

The test computes MSB as SSB/(icount-1), MSW as SSW/(n-icount), and divides one by the other without looking at any of the denominators. The comment above those lines admits as much: with one nonempty group df1 is 0, with n equal to icount df2 is 0, and both divide by zero. In double arithmetic nothing throws, so the method carries on and hands the outcome to the F distribution together with a zero or negative degree of freedom.

Take one group holding 1, 2, 3 and no other observed group. The mean and the grand mean are both 2, SSB is 0, and MSB is 0/0, which is NaN, so stat is NaN. Take three groups holding 1, 2 and 3, one observation each. SSW is 0 and n-icount is 0, so MSW is NaN and so is stat. If every observation is missing, n and icount are both 0, and MSW is again 0/0.

There is a third source the comment does not mention. Two groups of two observations, all equal to 3, have perfectly good degrees of freedom, 1 and 2, but SSB and SSW are both 0. MSB is 0, MSW is 0, and stat is NaN. So checking the degrees of freedom alone is not enough; the sums of squares can also leave the ratio undefined.

The next question is what to report. The method already starts with stat=0 and pValue=1, which reads as "no evidence of a difference". That is the right conclusion when there is nothing to compare, no error to compare it with, or no variation at all. I keep those starting values as the answer and return early. In all the cases above, the NaN becomes 0 with a p-value of 1.

Throwing is the obvious alternative, and I reject it. The single-locus association test calls Test with computePValue true and takes both out values straight away. A locus where only one genotype is observed is ordinary data, not a programming error, and an exception there would probably stop a scan over many loci. Returning NaN deliberately would leave every consumer to remember a check that an ordinary comparison silently gets wrong.

Groups that are constant but different need another answer. With 2, 2 in one group and 5, 5 in the other, the grand mean is 3.5, SSB is 9, MSB is 9 and MSW is 0, so stat is already positive infinity today. Reporting 0 there would turn the strongest possible separation into no evidence. I keep infinity and set the p-value to 0 directly, which is the upper tail at that point, instead of relying on how the distribution routine treats an infinite argument.

The p-value in that branch still respects computePValue. When the caller does not ask for it, pValue stays at 1, just as it does on the normal path, where the distribution call sits under the same condition. Permutation runs probably use that mode, so I do not want the flag to mean something different for degenerate data.

Recognising a constant group by its sum of squares alone is fragile. A value such as 0.1 has no exact binary representation, and a mean computed by summing and dividing can land one rounding step away from it. The squared deviations are then tiny but nonzero, and F becomes a ratio of two rounding errors, which can be almost any number. An exact test of SSW against 0 would miss precisely the data it is meant to catch.

A tolerance would need a scale, and no scale suits every trait. Comparing the observations themselves needs none: if every value in a group equals the first, its within-group sum of squares is 0 by definition. So I put that rule in one small helper that returns 0 for a constant group and SumSquares otherwise. For a group that does vary, the number added to SSW is the same one as before.

When SSW is 0, deciding whether the groups agree has the same hazard, because the weighted grand mean can round away from the common value and leave SSB slightly positive. I therefore compare each observation with the first observation of the first group instead of looking at SSB. Six copies of 0.1 split into two groups give 0 and 1, however the means happen to round.

GetErrorVariance shares part of this. It already returns 0 when every nonempty group has a single observation, and the all-missing case falls under the same comparison, because both counts are 0. But it sums SumSquares directly, so a set of constant groups could yield a tiny positive variance while the test calls the same groups constant. It has to use the same within-group rule, which makes its result exactly 0 for that data.

Both methods also strip missing values and discount empty groups, each in its own way. Since the early return depends on exactly these counts, I want one place that yields the observed groups and n. It compacts the nonempty groups to the front of the split array and copies only if some group dropped out, so the common case still avoids a copy. It also guarantees that every group it returns has a first element, which the constancy check relies on. Test no longer needs to build a subset, possibly an empty one, before it can know that there is nothing to test.

Ordinary data keep their path. Groups 1, 2 and 3, 4 have means 1.5 and 3.5 and a grand mean of 2.5, so SSB is 4 and SSW is 1. With 1 and 2 degrees of freedom MSB is 4, MSW is 0.5 and stat is 8, both before and after. Only the guards in front of the division are new; the formulas and the distribution call stay, with the degrees of freedom worked out earlier so that they can be checked first.

Tests should pin down each undefined case separately: one observed group, all singletons, everything missing, and all values identical, each expecting 0 and 1. The 2, 2 against 5, 5 example should give positive infinity, with p-value 0 when requested and 1 when not. A repeated 0.1 should cover rounding, both in the statistic and in an error variance of exactly 0. Finally, the example with F equal to 8 should hold, also with an extra group whose values are all missing, since that group must not change the degrees of freedom.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// One-way F-test for k samples.
+	/// When the data leave F undefined the statistic is 0 and the p-value is 1. When the groups
+	/// differ but none of them varies internally the statistic is positive infinity.
 	/// </summary>
 	public sealed class KSampleFTest:SampleTest
 	{
@@ -42,6 +44,31 @@
 			for (int i=0;i<ss.Length;i++) 
 				for (int j=0;j<ss[i].Length;j++)
 					ss[i][j]=array[index++];
+		}
+		/// <summary>
+		/// Splits the sample by group, dropping missing observations and then empty groups.
+		/// </summary>
+		/// <param name="sample"></param>
+		/// <param name="n">Number of observations that remain.</param>
+		/// <returns></returns>
+		private Sample[] GetObservedGroups(Sample sample, out int n)
+		{
+			Sample[] arr=sample.Split(ss);
+			n=0;
+			int icount=0;
+			for(int i=0;i<arr.Length;i++)
+			{
+				Sample x=arr[i].RemoveMissing();
+				// Empty groups lose their df, so only nonempty groups are kept.
+				if(x.Length==0) continue;
+				arr[icount++]=x;
+				n+=x.Length;
+			}
+			// Subsetting only when needed avoids copying the array in the common case.
+			if(icount==arr.Length) return arr;
+			Sample[] observed=new Sample[icount];
+			Array.Copy(arr,observed,icount);
+			return observed;
 		}
 		/// <summary>
 		/// Resets to the original grouping.
@@ -76,21 +103,14 @@
 		public override void Test(Sample sample, bool computePValue, out double stat, out double pValue)
 		{
 			stat=0;pValue=1;
-			Sample[] arr=sample.Split(ss);
-			//remove missing
-			int n=0;int icount=0; IntList iList=new IntList();
-			for(int i=0;i<arr.Length;i++)
-			{
-				arr[i]=arr[i].RemoveMissing();
-				if(arr[i].Length>0)
-				{
-					icount++; iList.Add(i);
-					n+=arr[i].Length;
-				}
-			}
-			// Subsetting only when needed avoids copying the array in the common case.
-			if(icount!=arr.Length)
-				arr= (Sample[])Functions.SubArray(arr,new Subset(iList.ToArray()),typeof(Sample));
+			int n;
+			Sample[] arr=GetObservedGroups(sample,out n);
+			int icount=arr.Length;
+			int df1=icount-1;
+			int df2=n-icount;
+			// With fewer than two nonempty groups there is nothing to compare, and with one
+			// observation per group there is no error term; neither is evidence of a difference.
+			if(df1<1 || df2<1) return;
 			double grandMean=0; //overall mean of y_ij
 			double SSB=0;   //sum of squared differences between group means and overall mean of y_ij
 			double SSW=0;	//sum of squared differences between each obs and its group mean
@@ -101,44 +121,59 @@
 				// Group means weighted by group size, so grandMean is the mean of all remaining
 				// observations.
 				grandMean+=yMeans[i]*arr[i].Length;
-				SSW+=arr[i].SumSquares;
+				SSW+=GetWithinSumSquares(arr[i]);
+			}
+			if(SSW==0)
+			{
+				// No group varies. The observations are compared directly, because rounding in
+				// the means could make SSB nonzero for identical groups.
+				bool same=true;
+				for(int i=0;i<icount;i++)
+					if(!IsConstant(arr[i],arr[0][0])) same=false;
+				if(same) return;
+				stat=double.PositiveInfinity;
+				if(computePValue) pValue=0;
+				return;
 			}
 			grandMean/=n;
 			for(int i=0;i<icount;i++)
 				SSB+=arr[i].Length*Functions.Square(yMeans[i]-grandMean);
-			// With one nonempty group df1 is 0, and when n equals icount df2 is 0; both give
-			// division by zero.
-			double MSB=SSB/(icount-1);
-			double MSW=SSW/(n-icount);
+			// df1, df2 and SSW are all nonzero here, so no division by zero can occur.
+			double MSB=SSB/df1;
+			double MSW=SSW/df2;
 			stat=MSB/MSW;
-			int df1=icount-1;
-			int df2=n-icount;
 			if (computePValue) 
 				pValue=Statistics.Distributions.F.PValue(stat,df1,df2);
 			
 		}
 		public override double GetErrorVariance(Sample sample)
 		{
-			Sample[] arr=sample.Split(ss);
-			//remove missing
-			for(int i=0;i<arr.Length;i++)
-				arr[i]=arr[i].RemoveMissing();
-
-			int n=0;int icount=arr.Length; double ret=0;
-			for(int i=0;i<arr.Length;i++)
-			{
-				n+=arr[i].Length;
-				if(arr[i].Length==0) 
-				{
-					// Empty groups lose their df, so the denominator uses only nonempty groups.
-					icount--; continue;
-				}
-				ret+=arr[i].SumSquares;
-			}
+			int n;
+			Sample[] arr=GetObservedGroups(sample,out n);
+			int icount=arr.Length; double ret=0;
+			for(int i=0;i<icount;i++)
+				ret+=GetWithinSumSquares(arr[i]);
 			// Every nonempty group has one observation, so no within-group df remain; 0 is
 			// returned instead of dividing by zero.
 			if(n==icount) return 0;
 			return ret/(n-icount);
+		}
+		/// <summary>
+		/// Indicates whether every observation equals the given value.
+		/// </summary>
+		private static bool IsConstant(Sample x, double value)
+		{
+			for(int i=0;i<x.Length;i++)
+				if(x[i]!=value) return false;
+			return true;
+		}
+		/// <summary>
+		/// Gets the sum of squares of a nonempty group around its mean. It is exactly 0 for a
+		/// constant group, whose computed mean may be off by rounding.
+		/// </summary>
+		private static double GetWithinSumSquares(Sample x)
+		{
+			return IsConstant(x,x[0])? 0:x.SumSquares;
 		}
 		/// <summary>
 		/// Computes the residuals of the given sample from its group means.
